Cached occupation criteria cannot be discarded before their day is over. If the occupation table or the NormRisk data is corrected while the process runs, every occupation already looked up keeps its old criteria under today's key, and Add refuses to replace them. Only a restart helps.

Maintenance code should be able to call BT_BerufkriterienCacheKV.Leeren() to drop all cached criteria, or Leeren(true) for those from NormRisk only and Leeren(false) for those from the Berufetabelle only. Other contents of the shared process cache must survive, and keys, lifetime and the first-entry-wins rule stay as they are.

The cache sits in front of two sources of criteria, and the key records which one applies: the name ends in either NormRisk or Berufetabelle, followed by today's short date. Add stores an object only when the key is not yet contained, and gives it an absolute expiration of 86400 seconds. Nothing in that path lets anyone say that the stored answer is no longer right. Within one day, the first stored object is what everyone with that key gets.

That is fine as long as the source data holds still. When it is corrected during the day, the process goes on with the old criteria for each occupation it has already seen, and uses the new ones for occupations it has not. Calling Add again with fresh criteria does not help either, because the Contains check skips the write. What is missing is an explicit way to discard, and it should follow the split the key already makes, since the two sources are probably maintained independently.

The entries live among whatever else the process keeps in its shared cache, so emptying the whole cache is out. The obvious alternative is to walk the cache and remove keys by their text. I don't like that here: the source name stands behind the occupation and the partner parts, which are free text, so I would be searching inside a composed string, and I would be enumerating every foreign entry to do it. A generation number in the key would be cheap, but GetBezeichnung is public and its result should not change, and the outdated objects would stay in memory until they expire.

System.Runtime.Caching already offers a better fit. An entry can carry a change monitor on another cache entry, and it is evicted when that other entry is removed. So I keep one small marker entry per source, let each criteria entry depend on the marker of its source, and have Leeren remove the marker. The cache then drops exactly the dependants, and I need no list of my own that could drift away from the real contents.

The marker must exist before the monitor is created, because a monitor on a missing key counts as changed at once and the new entry would not survive. Add therefore makes sure of the marker immediately before it builds the monitor. The marker has no expiration and the priority NotRemovable, because if it were trimmed under memory pressure, all criteria of that source would go with it for no good reason. Two permanent short strings are a negligible price.

The marker names must not meet an entry key. Entry keys are the constant prefix followed by upper-cased text, while the marker continues with "_Marke_" in mixed case. No upper-cased name can equal that, whatever an occupation is called, so the separation needs no reserved character.

Locking matters for Add. Ensuring the marker, creating the monitor and setting the entry belong together, and they all happen under synchronisationLockAdd. Leeren takes the same lock, so a store is either complete before the clearing, and is then evicted, or starts afterwards and gets a new marker. Leeren does not take the read lock: a reader running at the same moment may still receive the old criteria, which is no different from having asked a moment earlier.

One gap remains, and I accept it. If a caller has read the old source data but only reaches Add after Leeren has finished, it stores outdated criteria under the new marker. Closing that would require the caller to hand over something from before its lookup, which means changing Add's signature. KVBerufetabelle calls Add with the person, the group partner name and itself, and that call should keep working untouched. The comment on Leeren should say that the source has to be updated first, which keeps the window to lookups already under way.

Take the occupation "Maler" without Berufsstand or group partner, PartnerID 7, criteria from the table. GetBezeichnung gives "Maler_7_Berufetabelle_" plus the date, before and after. Today a second Add for it on the same day finds the key contained and leaves the old object in place. With the new code the same happens until someone calls Leeren(false); then the entry is gone, and the next Add stores the fresh object. Leeren(true) leaves this entry alone, because it hangs on the other marker.

To keep name and marker in step, the choice between the two source names moves into one small helper that the key, Add and Leeren all use. Add has to ask HoleBerufskriterienAusNormRisk once more in order to know its marker. I take that over widening the public GetBezeichnung; whether the call is expensive still has to be checked, but the key already makes it each time. On errors Leeren logs and returns, as Add does, so a caller does not see an exception.

Tests should pin down that an entry survives when nothing is cleared, that Leeren(false) removes table entries and keeps NormRisk ones, and the reverse for Leeren(true). A foreign key in the default cache must outlive Leeren(). Storing after a clearing has to work again, since that proves the marker is recreated, and clearing an empty cache must be harmless. I would also assert that a second Add without a clearing still leaves the first object in place.

@@ -4,7 +4,8 @@
  * group contract partner, PartnerID, the criteria source and today's date. Add stores a criteria
  * object under that key, and AusCache returns a fresh copy carrying the person's current start-up
  * and employee flags. Reads and writes take separate lock objects, so they do not block each
- * other.
+ * other. Leeren discards the stored criteria of one source, or of both, before their day is
+ * over; it shares the lock of Add.
  */
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.BL.KrankenBasis.Berufskriterien;
@@ -24,6 +25,9 @@
 
         private const double cachingTime = 86400; // 1 Tag
         private const string cacheKonstKey = "BT_BerufkriterienCacheKV";
+        // Entry keys continue in upper case behind cacheKonstKey, so the lower-case letters here
+        // keep the marker entries apart from them.
+        private const string markenKey = cacheKonstKey + "_Marke_";
 
         /// <summary>
         /// Example: occupation "Maler", Berufsstand null, no group partner, PartnerID 7 and
@@ -37,7 +41,15 @@
             string berufsstand = _person.GetBerufsstand();
             // berufkrtierien sind (noch) partnerindividuell und nicht abhängig von zugewiesenen Personen (z.B.Kollektiv-) bzw Gruppenvertträgen
             return krankenBeruf + (berufsstand ?? string.Empty) + "_" + (_gruppenVertragspartner != null ? _gruppenVertragspartner + "_" : string.Empty) + _person.PartnerID + "_"  
-                + (BT_Berufkriterien.HoleBerufskriterienAusNormRisk(_person) ? "NormRisk" : "Berufetabelle") + "_" + DateTime.Today.ToShortDateString();
+                + BenenneQuelle(BT_Berufkriterien.HoleBerufskriterienAusNormRisk(_person)) + "_" + DateTime.Today.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Name of the criteria source, used in the entry key as well as in the marker key.
+        /// </summary>
+        private static string BenenneQuelle(bool _ausNormRisk)
+        {
+            return _ausNormRisk ? "NormRisk" : "Berufetabelle";
         }
 
         public static BT_Berufkriterien AusCache(BT_Person _person, string _gruppenVertragspartner, DateTime? _beginn)
@@ -78,15 +90,18 @@
             try
             {
                 if (_person == null) return;
+                string quelle = BenenneQuelle(BT_Berufkriterien.HoleBerufskriterienAusNormRisk(_person));
                 string bezeichnung = GetBezeichnung(_person, _gruppenVertragspartner);
                 lock (synchronisationLockAdd)
                 {
                     // The first object stored under a key wins; later Add calls for the same key
-                    // leave it unchanged until it expires.
+                    // leave it unchanged until it expires or is discarded by Leeren.
                     if (!cache.Contains(cacheKonstKey + bezeichnung.ToUpperInvariant()))
                     {
                         CacheItemPolicy cip = new CacheItemPolicy();
                         cip.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cachingTime);
+                        // Removing the marker of the source evicts this entry as well.
+                        cip.ChangeMonitors.Add(ErzeugeMarkenMonitor(quelle));
                         cache.Set(cacheKonstKey + bezeichnung.ToUpperInvariant(), _berufkriterien, cip);
                     }
                 }
@@ -94,5 +109,47 @@
             catch (Exception e)
             { Log4BT.Fehler(BT_LogBereich.Kern, e, "Fehler" + " " + System.Reflection.MethodInfo.GetCurrentMethod().Name); }
         }
+
+        /// <summary>
+        /// Creates the monitor that ties an entry to the marker of its source. The marker has to
+        /// exist first, since a monitor on a missing key counts as changed at once. Only to be
+        /// called under synchronisationLockAdd.
+        /// </summary>
+        private static ChangeMonitor ErzeugeMarkenMonitor(string _quelle)
+        {
+            string marke = markenKey + _quelle;
+            if (!cache.Contains(marke))
+            {
+                cache.Set(marke, _quelle, new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
+            }
+            return cache.CreateCacheEntryChangeMonitor(new[] { marke });
+        }
+
+        /// <summary>
+        /// Discards all cached criteria, whatever their source.
+        /// </summary>
+        public static void Leeren()
+        {
+            Leeren(true);
+            Leeren(false);
+        }
+
+        /// <summary>
+        /// Discards the cached criteria of one source: true for NormRisk, false for the
+        /// Berufetabelle. Update the source before calling this; a lookup that has already read
+        /// the old data may still store it afterwards.
+        /// </summary>
+        public static void Leeren(bool _ausNormRisk)
+        {
+            try
+            {
+                lock (synchronisationLockAdd)
+                {
+                    cache.Remove(markenKey + BenenneQuelle(_ausNormRisk));
+                }
+            }
+            catch (Exception e)
+            { Log4BT.Fehler(BT_LogBereich.Kern, e, "Fehler" + " " + System.Reflection.MethodInfo.GetCurrentMethod().Name); }
+        }
     }
 }
